The TGA header helper in these tests writes only the low byte of each 16-bit field: palette length, width and height. Its own comment admits that sizes above 255 wrap. As a result, no test can describe an image wider or taller than 255 pixels, or a palette of more than 255 entries. The decoder's handling of the high header bytes goes unchecked. The helper should write those fields in full, and there should be cases for a wide image, a tall bottom-up image, a 256-entry palette and a wide truncated file.

The `Tga` builder fills an 18-byte header and copies the body after it. For the three 16-bit little-endian fields it stores only `(byte)cmapLength` at offset 5, `(byte)w` at 12 and `(byte)h` at 14. Offsets 6, 13 and 15 stay zero. The summary comment says so outright: sizes above 255 would wrap. Every TGA test here uses dimensions of 1 or 2 and a palette of 2, so nothing breaks today. But the decoder's reading of the high header bytes is never exercised. A decoder that read only one byte per field would pass the whole suite.

That is a real gap for an image reader. Textures of 256, 512 or 1024 pixels are the normal case, and every one of them has a non-zero high byte in width and height. A colour-mapped file with a full 8-bit palette has a palette length of 256, which is 0x0100. Its low byte alone is zero.

The fix belongs in the helper, not in each test. I want it to write each field as low byte then high byte, with `(byte)(x >> 8)` at offsets 6, 13 and 15. Existing calls pass values below 256, so their high bytes come out zero and every header they build is byte-for-byte what it is today. No existing expectation moves. I also rewrite the summary so it says the fields are written in full rather than warning about wrapping.

One option is to add a second helper just for large images. I don't take it, because it would leave a known trap in the one builder everyone reaches for. Another option is to pass raw header bytes inline in each new test. That duplicates the layout the helper already encodes. Widening the helper keeps one description of the header.

With the helper fixed, the new cases each aim at one field. The first is a 256x1 top-down 24-bit image, with descriptor 0x20 as in the colour-mapped test, and a 768-byte body. Byte 2 is 255, so pixel 0 is BGR 0,0,255, which is red. Byte 765 is 255, so pixel 255 is BGR 255,0,0, which is blue. Everything else is zero. Under the old helper, `(byte)256` is 0, so the header would describe an image 0 pixels wide. Under the new one the header carries 0x00, 0x01 and the decoder should return 256 pixels. The expected values are red at index 0, opaque black at index 1 and blue at index 255. That follows the BGR-to-RGB, alpha-255 rule the bottom-up test already pins.

The second case is a 1x300 bottom-up image with descriptor 0. Since 300 is 0x012C, the old helper would have written a height of 44. The body is 900 bytes. The first stored row, the bottom, is red (byte 2 set). The last stored row, the top, is green (byte 898, which is 299·3+1, set). The existing bottom-up test shows the decoder hands back the top row first. So pixel 0 should be green and pixel 299 red, with 300 pixels in all. With a wrapped height the result would be 44 rows and a black first pixel. That makes this case sensitive both to the high byte and to the row flip spanning the full height.

The third case is a palette of 256 24-bit entries. This is colour map type 1, image type 1, an 8-bit index, top-down, one pixel. The body is 768 palette bytes followed by the index byte 255. Only entry 255 is non-zero: its green byte at offset 255·3+1 is 255. So the expected image is a single opaque green pixel. With the old helper the palette length byte would be 0. The decoder would then treat the first palette byte as the index and have no entries to look it up in. With the new helper, the length reads as 256 and index 255 is in range.

The fourth addition extends the truncated test rather than writing a separate one, because it asks the same question at a larger size. The call is `Tga(0, 2, 0, 0, 300, 1, 24, 0, 1, 2, 3)`. A 300-wide 24-bit row needs 900 bytes and only 3 follow the header. The file is still 21 bytes long and the image data still starts at byte 18. So the same "ends before its image data" and "byte 18 of 21" texts must appear, and pixels must be null. Under the old helper this call would have described a 44-wide image, which is also truncated. That is why the new width matters only once the helper writes it fully. I keep every existing assertion in that test untouched and only add the wide case after them.

Edge cases I watch: the bodies are plain `new byte[n]` arrays with a few bytes set. They pass through the `params byte[] body` parameter as the array itself, so no copying surprises. The wide and tall bodies are exactly width·height·3 bytes, so neither should trip the truncation path. The palette body is 768+1 bytes: 768 for 256 entries of 3 bytes, plus 1 byte for a 1x1 image at 8 bits per pixel. I deliberately do not touch the PSD builder. It has the same low-bits-only comment for rows, but PSD row limits are a matter of the header reader's own rules that I have not checked, so widening it belongs in a separate, more careful step.

Callers of the helper are all in this class, and the existing ones all pass arguments below 256, so they keep compiling and keep producing identical bytes. The decoder itself is untouched.

@@ -14,15 +14,18 @@
 public class FirstFilesTests
 {
     /// <summary>
-    /// Builds an 18-byte TGA header followed by body, with all other header bytes zero. Only the
-    /// low byte of each 16-bit little-endian field (palette length, width, height) is written, so
-    /// sizes above 255 would wrap.
+    /// Builds an 18-byte TGA header followed by body, with all other header bytes zero. Each
+    /// 16-bit little-endian field (palette length, width, height) is written in full, low byte
+    /// first, so sizes above 255 reach the decoder unchanged.
     /// </summary>
     static byte[] Tga(int cmapType, int type, int cmapLength, int cmapBits, int w, int h, int depth, int descriptor, params byte[] body)
     {
         byte[] d = new byte[18 + body.Length];
-        d[1] = (byte)cmapType; d[2] = (byte)type; d[5] = (byte)cmapLength; d[7] = (byte)cmapBits;
-        d[12] = (byte)w; d[14] = (byte)h; d[16] = (byte)depth; d[17] = (byte)descriptor;
+        d[1] = (byte)cmapType; d[2] = (byte)type; d[7] = (byte)cmapBits;
+        d[5] = (byte)cmapLength; d[6] = (byte)(cmapLength >> 8);
+        d[12] = (byte)w; d[13] = (byte)(w >> 8);
+        d[14] = (byte)h; d[15] = (byte)(h >> 8);
+        d[16] = (byte)depth; d[17] = (byte)descriptor;
         body.CopyTo(d, 18);
         return d;
     }
@@ -38,6 +41,22 @@
         // green. Each stored BGR triple comes back as RGB with alpha 255.
         Assert.Equal(new Color32[] { new Color32(0, 0, 255, 255), new Color32(255, 255, 255, 255),
             new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255) }, img.pixels);
+    }
+
+    [Fact]
+    public void Tga24BitWiderThan255KeepsFullWidth()
+    {
+        // 256 pixels in one top-down row. The width's high byte is 1, so a header that kept only
+        // the low byte would describe an image 0 pixels wide.
+        byte[] body = new byte[256 * 3];
+        body[2] = 255;         // pixel 0: BGR 0,0,255, red
+        body[255 * 3] = 255;   // pixel 255: BGR 255,0,0, blue
+        DecodedImage img = TgaDecoder.Decode(Tga(0, 2, 0, 0, 256, 1, 24, 0x20, body));
+        Assert.Null(img.error);
+        Assert.Equal(256, img.pixels.Length);
+        Assert.Equal(new Color32(255, 0, 0, 255), img.pixels[0]);
+        Assert.Equal(new Color32(0, 0, 0, 255), img.pixels[1]);
+        Assert.Equal(new Color32(0, 0, 255, 255), img.pixels[255]);
     }
 
     [Fact]
@@ -54,6 +73,21 @@
     }
 
     [Fact]
+    public void Tga24BitTallerThan255FlipsAllRows()
+    {
+        // A 1x300 bottom-up image: the first stored row (the bottom) is red, the last stored row
+        // (the top) is green. 300 is 0x012C, so only the full 16-bit height reaches row 299.
+        byte[] body = new byte[300 * 3];
+        body[2] = 255;
+        body[299 * 3 + 1] = 255;
+        DecodedImage img = TgaDecoder.Decode(Tga(0, 2, 0, 0, 1, 300, 24, 0, body));
+        Assert.Null(img.error);
+        Assert.Equal(300, img.pixels.Length);
+        Assert.Equal(new Color32(0, 255, 0, 255), img.pixels[0]);
+        Assert.Equal(new Color32(255, 0, 0, 255), img.pixels[299]);
+    }
+
+    [Fact]
     public void TgaColourMappedLooksUpPalette()
     {
         // A palette of two 24-bit BGR entries, blue then green, follows the header. With
@@ -61,6 +95,20 @@
         DecodedImage img = TgaDecoder.Decode(Tga(1, 1, 2, 24, 2, 1, 8, 0x20,
             255, 0, 0, 0, 255, 0, 1, 0));
         Assert.Equal(new Color32[] { new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) }, img.pixels);
+    }
+
+    [Fact]
+    public void TgaColourMappedReadsPaletteOf256()
+    {
+        // 256 palette entries of 24-bit BGR, all black except entry 255, which is green. The
+        // single index byte 255 must reach past the first 255 entries; a palette length cut to
+        // its low byte would be 0 and leave the index with nothing to look up.
+        byte[] body = new byte[256 * 3 + 1];
+        body[255 * 3 + 1] = 255;
+        body[256 * 3] = 255;
+        DecodedImage img = TgaDecoder.Decode(Tga(1, 1, 256, 24, 1, 1, 8, 0x20, body));
+        Assert.Null(img.error);
+        Assert.Equal(new Color32[] { new Color32(0, 255, 0, 255) }, img.pixels);
     }
 
     [Fact]
@@ -73,6 +121,11 @@
         Assert.Null(img.pixels);
         Assert.Contains("ends before its image data", img.error);
         Assert.Contains("byte 18 of 21", img.error);
+        // The same holds for a width above 255: 300 pixels need 900 bytes, and only 3 are there.
+        DecodedImage wide = TgaDecoder.Decode(Tga(0, 2, 0, 0, 300, 1, 24, 0, 1, 2, 3));
+        Assert.Null(wide.pixels);
+        Assert.Contains("ends before its image data", wide.error);
+        Assert.Contains("byte 18 of 21", wide.error);
     }
 
     /// <summary>
